A Tx PA protection config can have the average to peak ratio calculation enabled while the average or peak power measurement it depends on is off, and nothing points this out. Callers should be able to ask a config whether this requirement is met and, if not, which measurement is missing, before sending it. Setting fields must stay unrestricted.

The description on avgPeakRatioEnable says that both the average and the peak power calculation must be enabled before the ratio calculation. The class only states that rule in text, and the comment above the field admits that it is not checked. The three flags are independent public booleans, so a caller can set the ratio flag alone. The code that sends a config writes avgPeakRatioEnable to the client directly, so a bad combination probably goes out unnoticed unless the device side rejects it.

I want a question the caller can ask, not enforcement. Throwing from the constructor would break callers that pass a subset of arguments and fill in the other flags later, and plain fields assigned one at a time pass through incomplete states anyway. The reading code also fills this object field by field. Silently switching on the two measurements would alter what the caller asked for. So I add CheckAvgPeakRatio, which returns a bool and hands back a short text naming what is off. It is a method and not a property, so that any code walking the data members of the type has nothing new to pick up.

Take a config with avgPeakRatioEnable and avgPowerEnable true and peakPowerEnable false. Today it is accepted and nothing on the class objects. It is still accepted, but the new method returns false with the text "avgPeakRatioEnable also needs peakPowerEnable". With only the ratio flag set, the text names avgPowerEnable and peakPowerEnable. A default config returns true with a null text, because the rule applies only when the ratio is requested.

The comment on the field has to change too, since it says the class does not check the need at all. A test should cover all eight flag combinations: exactly three return false, each naming the right flags, and the flags themselves are unchanged after the call. It should also confirm that a correction made after a failed check is seen by the next one, as the answer is worked out from the current fields each time.

@@ -46,8 +46,8 @@
         [Description("This enables peak power measurement block. If enabled, PA error is flagged when peak power count is above peak count threshold")]
         public bool peakPowerEnable;
         /// <summary>
-        /// The need for avgPowerEnable and peakPowerEnable is not checked by this class; the three
-        /// flags can be set in any order and any combination.
+        /// The three flags can be set in any order and any combination. The need for avgPowerEnable
+        /// and peakPowerEnable is checked only when CheckAvgPeakRatio is called.
         /// </summary>
         [Description("This enables average to peak power ratio calculation block, both avgPower and peakPower calculations must be enabled before enabling ratio calculation")]
         public bool avgPeakRatioEnable;
@@ -85,6 +85,23 @@
             this.peakPowerEnable = peakPowerEnable ?? this.peakPowerEnable;
             this.avgPeakRatioEnable = avgPeakRatioEnable ?? this.avgPeakRatioEnable;
             this.inputSel = inputSel ?? this.inputSel;
+        }
+
+        /// <summary>
+        /// Returns false if the ratio calculation is enabled without both power measurements it
+        /// needs; problem then names the flags that are off, and is null otherwise.
+        /// </summary>
+        public bool CheckAvgPeakRatio(out string problem)
+        {
+            problem = null;
+            if (!avgPeakRatioEnable || (avgPowerEnable && peakPowerEnable))
+                return true;
+
+            string missing = avgPowerEnable ? nameof(peakPowerEnable)
+                : peakPowerEnable ? nameof(avgPowerEnable)
+                : nameof(avgPowerEnable) + " and " + nameof(peakPowerEnable);
+            problem = nameof(avgPeakRatioEnable) + " also needs " + missing;
+            return false;
         }
 
         public override bool Equals(object obj)
